The game can stop the second background channel but has no way to pause background music. When play is paused, the menu or level track keeps playing. Stopping it would throw away the playback position, and stopping only covers the second channel anyway. Both background channels should pause together and later resume from the same point. Short one-shot sounds must still behave as they do now.

Each background channel is an AudioSource on a GameObject kept alive with DontDestroyOnLoad. Its track name is remembered in currentBackground or currentBackground2, and a repeated request for the same name returns early. The only way to silence one is StopBackground2. That calls Stop on the second source and clears currentBackground2, so the next PlayInBackground2 with that name starts the clip from the beginning. The first channel, which carries the menu track and the per-level track from TRACKS, cannot be silenced at all. A pause screen therefore either leaves the level music running or throws away the track position.

I want two public entry points that act on both channels at once: one pauses them and one resumes them. AudioSource already has Pause and UnPause, and they keep the playback position. I considered AudioListener.pause, which would silence everything in one line. But this file deliberately keeps one-shot sounds audible while Time.timeScale is 0: PlaySound bumps the scale to 0.01 around PlayClipAtPoint and then restores it. A listener-wide pause would undo that and mute countdown and win/lose cues on a paused screen. Reusing Stop is wrong too, because it loses the position and, in StopBackground2, also clears the remembered name. So the new methods touch only the two background sources.

Either source may not exist yet. backgroundMusic is only created on the first PlayInBackground call, and backgroundMusic2 on the first PlayInBackground2. Both methods therefore check each field for null and skip it, and pausing before any music has played is a no-op. Pausing does not clear currentBackground or currentBackground2. As a result, a PlayInBackground call for the same track while paused still returns early and leaves the track paused until it is resumed. I am keeping that early-return behaviour unchanged and stating it in the class header comment so it is not a surprise. A channel stopped with StopBackground2 is not revived by resuming, since UnPause only continues a paused source. Existing callers are unaffected: Main's PlayInBackground calls, the PlaySound calls and the test helpers passing empty names all go through untouched paths.

As an example, suppose a level starts with TRACKS[level % TRACKS.Length], say music_track1, and the player pauses 40 seconds in. Today the track plays on through the pause. The alternative would be to stop it, and a later PlayInBackground with music_track1 would return early because currentBackground still holds that name, so the music would stay silent. With the new lines, pausing holds music_track1 at 40 seconds and resuming continues from there. The shore loop on the second channel pauses and resumes alongside it.

A test should check several things. Pausing and resuming before any PlayInBackground call does not throw. After PlayInBackground2 with AUDIO_SHORE and a pause, a second PlayInBackground2 with the same name leaves the source paused rather than restarting it. Resuming makes the source play again. After StopBackground2, resuming does not start playback.

@@ -3,7 +3,9 @@
  * One-shot clips are cached by path in audioClips, while the background players load their clip
  * again on every change. Each background channel keeps its own AudioSource on an object that
  * survives scene loads, and remembers its current track name so that a repeated request does
- * nothing.
+ * nothing. Both background channels can be paused together and resumed from where they left
+ * off; a paused channel keeps its track name, so a repeated request for that track leaves it
+ * paused until it is resumed. One-shot sounds are not affected by pausing.
  */
 using System;
 using System.Collections.Generic;
@@ -153,4 +155,26 @@
         // again.
         currentBackground2 = string.Empty;
     }
+
+    /// <summary>
+    /// Pauses both background channels, keeping their playback position and track names.
+    /// Channels that have not been created yet are skipped.
+    /// </summary>
+    public static void PauseBackground() {
+        if (backgroundMusic != null)
+            backgroundMusic.Pause();
+        if (backgroundMusic2 != null)
+            backgroundMusic2.Pause();
+    }
+
+    /// <summary>
+    /// Resumes both background channels from where PauseBackground left them.
+    /// A channel stopped with StopBackground2 stays stopped.
+    /// </summary>
+    public static void ResumeBackground() {
+        if (backgroundMusic != null)
+            backgroundMusic.UnPause();
+        if (backgroundMusic2 != null)
+            backgroundMusic2.UnPause();
+    }
 }
